The horizontal RCplus control reveals its hidden freeze, brightness and speed elements only through the global secret debug flag, and only at the moment it is built. A screen that wants one instance with everything visible, such as a demo or preview, has no way to ask for it without switching the debug flag on for the whole app. Code holding an already built control cannot reveal those elements later either. I want a per-instance way to show everything, both at construction and afterwards. The debug flag must keep working exactly as it does today.

Today the constructor calls InitializeComponent and wires every named element to the RCplus base behaviour. At the end it checks Library_Wifi_Xamarin.Controllers.MainWifiController.popupSecretDebugMenu.debug_show_everything. If that static flag is true, it sets IsVisible to true on light_freeze, the four light_brightness_N elements and the three light_speed_N elements. Otherwise those elements keep whatever visibility the XAML gives them.

There are two gaps. First, the decision is global. One static flag decides for every instance, so one screen cannot show everything while another keeps the normal look. Second, the decision is made once. The check sits inline in the constructor, and the x:Name fields that XAML generates are probably private. So code holding a finished RCplus_horizontal has no supported way to reveal those eight elements afterwards.

My plan has three parts. I pull the eight IsVisible assignments out into a public method, ShowEverything. I add a constructor that takes a bool showEverything. The existing parameterless constructor chains to it with false. The end of the constructor then calls ShowEverything when either the argument or the debug flag is true. The debug path keeps the same effect, because the same eight elements are set visible after the same wiring.

Keeping a parameterless constructor matters. XAML that places this control, and any code that writes new RCplus_horizontal(), needs it, so it must still exist and behave as before. Chaining with this(false) means it runs the same body, and the result again depends only on the debug flag. I could have added an optional parameter with a default instead. But the XAML loader looks for a true parameterless constructor, and an optional argument does not count as one. Two explicit constructors are the safe shape.

I also thought about a settable property that shows or hides everything. The trouble is the hide direction. To undo a reveal I would have to remember the XAML visibility of each element. On top of that, CreateEventVisibility probably toggles the brightness and speed elements at runtime, so any stored state would quickly go stale. A one-way ShowEverything matches exactly what the debug flag does today and promises nothing about restoring. It also avoids racing with the base class handlers.

One edge case is what happens after ShowEverything. The visibility handling wired in the constructor is still attached to light_brightness and light_speed. Tapping either of them afterwards probably hides or shows groups again, just as it would after the debug flag forced them visible today. I note this in the method's comment rather than trying to suppress it. Calling ShowEverything twice is harmless, since it only assigns true. It is only meaningful after InitializeComponent, and because it is an instance method it can only be called on a constructed control.

Two examples show the difference. With debug_show_everything false, the current code's new RCplus_horizontal() leaves light_freeze and the seven brightness and speed elements at their XAML visibility, and nothing can change that from outside. With the new code, new RCplus_horizontal() gives the same result. new RCplus_horizontal(true) leaves all eight visible, and an existing instance becomes fully visible after instance.ShowEverything(). With debug_show_everything true, both the old and the new parameterless constructor leave all eight visible.

The header comment says a static debug flag can force hidden elements to show. It needs to also mention the constructor argument and the later call. The comment above the final check needs to name the new argument next to the flag. No other comment becomes false. The colour codes, the brightness indices 0 to 3 and the speed indices 0 to 2 are untouched.

A test should pin down four things. The default constructor with the flag off must not force the eight elements visible. The bool constructor with true must force them, whatever the flag says. The flag alone must still force them through the parameterless constructor. And ShowEverything on a default-built instance must end with all eight IsVisible set to true.

@@ -2,8 +2,8 @@
  * Builds the horizontal variant of the RCplus control view by loading its XAML and binding each
  * named element to behaviour supplied by the RCplus base class. Colour and effect elements are
  * bound with string codes, and brightness and speed elements with zero-based indices. The
- * brightness and speed group elements get visibility handling, and a static debug flag can force
- * hidden elements to show.
+ * brightness and speed group elements get visibility handling. A static debug flag, a constructor
+ * argument or a later call to ShowEverything can force hidden elements to show.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,7 +15,19 @@
     public partial class RCplus_horizontal : RCplus
     {
 
-        public RCplus_horizontal()
+        /// <summary>
+        /// Builds the control; hidden elements are only forced visible when the debug flag is set.
+        /// </summary>
+        public RCplus_horizontal() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the control and, when showEverything is true, forces the freeze, brightness and
+        /// speed elements visible regardless of the debug flag.
+        /// </summary>
+        /// <param name="showEverything">Force every hidden element visible for this instance.</param>
+        public RCplus_horizontal(bool showEverything)
         {
             //Activar la lectura del fichero xaml
             InitializeComponent();
@@ -60,19 +72,29 @@
             base.CreateEventSpeedColor(light_speed_2, 1);
             base.CreateEventSpeedColor(light_speed_3, 2);
 
-            // When this debug flag is set, the freeze element and every brightness and speed
-            // element are made visible once the wiring above is done.
-            if (Library_Wifi_Xamarin.Controllers.MainWifiController.popupSecretDebugMenu.debug_show_everything)
+            // When showEverything is passed or this debug flag is set, the freeze element and every
+            // brightness and speed element are made visible once the wiring above is done.
+            if (showEverything || Library_Wifi_Xamarin.Controllers.MainWifiController.popupSecretDebugMenu.debug_show_everything)
             {
-                light_freeze.IsVisible = true;
-                light_brightness_1.IsVisible = true;
-                light_brightness_2.IsVisible = true;
-                light_brightness_3.IsVisible = true;
-                light_brightness_4.IsVisible = true;
-                light_speed_1.IsVisible = true;
-                light_speed_2.IsVisible = true;
-                light_speed_3.IsVisible = true;
+                ShowEverything();
             }
+        }
+
+        /// <summary>
+        /// Makes the freeze element and every brightness and speed element visible. The visibility
+        /// handling wired in the constructor stays attached, so tapping the brightness or speed
+        /// element afterwards can still change them.
+        /// </summary>
+        public void ShowEverything()
+        {
+            light_freeze.IsVisible = true;
+            light_brightness_1.IsVisible = true;
+            light_brightness_2.IsVisible = true;
+            light_brightness_3.IsVisible = true;
+            light_brightness_4.IsVisible = true;
+            light_speed_1.IsVisible = true;
+            light_speed_2.IsVisible = true;
+            light_speed_3.IsVisible = true;
         }
 
 
